While the identity page waits for the back end to send a verification code, the user can still change the address, press scan again or leave the page. A changed address is then the one cached and handed to the verify-email modal, although the code went to the earlier one. A second press sends a second code, and the modal opens even after the page is left. The modal and cache should always use the address that was submitted, only one request should run at a time, and a late answer should not interrupt someone who has moved on.

The scan command awaits the identity API and then carries on as if nothing could have happened in between. It reads `Email` once to build the request, and again after the answer to fill the cache and the modal parameters. `Email` has a public setter that follows the user's typing, so those reads can return different values. The cause of the first and third problems is the same: the code after the await trusts state that belongs to a moment that has passed.

Take a concrete case. The user submits `first@example.com`, then types `second@example.com` before the answer arrives. Under the present lines the request carries `first@example.com`, but the cache and the modal's `email` parameter both get `second@example.com`, next to a nonce issued for the first address. Verification would then probably fail, and the user would be waiting at a mailbox that never received anything. With the address taken once before the await, request, cache and modal all get `first@example.com`, whatever the text box says by then.

The second gap is the can-execute check, which looks only at `Email.IsValidEmail()`. A valid address stays valid during the wait, so the button stays enabled and two quick presses make two calls and, if both succeed, publish the modal event twice. I want a busy state that takes part in can-execute and is observed the same way `Email` already is. That keeps to the mechanism the command uses today and avoids calling `RaiseCanExecuteChanged` by hand. I make it a readable property with a private setter, so a view could bind to it later without being able to change it.

Can-execute alone is not quite enough, because `DelegateCommand` does not consult it when `Execute` is called directly. A button asks first, but a test or other code may not, so the handler repeats the busy check and returns early. I do not repeat the validity check there: that would change what a direct call does with an odd address, which is a separate question.

The busy state has to be released however the request ends, or one exception from the API would leave the scan button dead for as long as the view model lives. So the handler sets it, runs the request inside a try, and clears it in a finally. There is no catch, so an exception still travels the way it does now. Moving the request into its own method keeps the guard short and leaves the request logic readable at its usual indentation.

For leaving the page, a simple "is active" flag is tempting but wrong. `IsNavigationTarget` returns true, so the same view model can be shown again, and a user who leaves and comes back during one request would find the flag set again and get a modal from the earlier visit. A counter that goes up in `OnNavigatedFrom` avoids this. If the request starts at visit 0 and the user leaves and returns, the counter reads 1 when the answer comes, the two values differ, and the answer is recognised as stale. Using `OnNavigatedFrom` also suits `IdentityDetailsViewModel`, which inherits from this class: `OnNavigatedTo` is virtual and may be overridden there, while `OnNavigatedFrom` is not.

What a stale answer should still do needs a decision. A failure has nothing to say to someone who has left, and on a return visit the message would describe an attempt they are no longer making, so it stays silent. A success still caches the submitted address, because the code really was sent and the existing comment ties caching to exactly that. Only the modal is held back. If the user returns before the answer, the button stays disabled until the first request finishes, which keeps the one-at-a-time rule simple.

I considered cancelling the request on leaving, but the API call is made without a cancellation token, and the back end may already have sent the mail. Blocking changes to `Email` during the wait would also keep the values in step, but a setter that ignores typing would leave the text box and the view model disagreeing. Taking the address once is smaller and has no visible side effect.

Tests should hold the API answer open with a task completion source. One changes `Email` before completing it and checks that the cache and the modal carry the submitted address. One checks that `CanExecute` is false during the wait and true afterwards, including after the call throws, and that a direct second `Execute` makes no second call. One calls `OnNavigatedFrom` before completion and expects no modal and no error message, with the address still cached on success; a variant also calls `OnNavigatedTo` first, to pin the leave-and-return case.

@@ -1,9 +1,11 @@
 /*
  * Collects the address for an identity scan and restores the cached one each time the page is
- * shown. The scan command is enabled only while the address passes the validity check. Running it
- * asks the identity API to send a verification code. On success it caches the address and opens
- * the verify-email modal with the address, the returned nonce and a navigation source. On failure
- * it shows a no-connection message and does not open the modal.
+ * shown. The scan command is enabled only while the address passes the validity check and no code
+ * is being requested. Running it asks the identity API to send a verification code. On success it
+ * caches the address the code went to and opens the verify-email modal with that address, the
+ * returned nonce and a navigation source. On failure it shows a no-connection message and does not
+ * open the modal. If the page is left before the answer arrives, neither the modal nor the message
+ * appears.
  */
 using System.Threading.Tasks;
 using PelvaZo.Core;
@@ -31,13 +33,17 @@
     private DelegateCommand<string> _scanCommand;
     private string _email;
     private string _errorMessage = string.Empty;
+    private bool _isRequestingCode;
+    private int _visit;
 
     /// <summary>
-    /// ObservesProperty re-runs the can-execute check whenever Email raises a change, so the button
-    /// follows the address's validity as the user types.
+    /// ObservesProperty re-runs the can-execute check whenever Email or IsRequestingCode raises a
+    /// change, so the button follows the address's validity as the user types and stays disabled
+    /// while a code is being requested.
     /// </summary>
     public DelegateCommand<string> ScanCommand => _scanCommand ??= new DelegateCommand<string>(
-        async automationId => await OnScanCommand(automationId), _ => Email.IsValidEmail()).ObservesProperty(() => Email);
+        async automationId => await OnScanCommand(automationId), _ => !IsRequestingCode && Email.IsValidEmail())
+        .ObservesProperty(() => Email).ObservesProperty(() => IsRequestingCode);
 
     public string Email
     {
@@ -51,6 +57,15 @@
         set => SetProperty(ref _errorMessage, value);
     }
 
+    /// <summary>
+    /// True from the moment a code is requested until the answer has been handled.
+    /// </summary>
+    public bool IsRequestingCode
+    {
+        get => _isRequestingCode;
+        private set => SetProperty(ref _isRequestingCode, value);
+    }
+
     public virtual void OnNavigatedTo(NavigationContext navigationContext)
     {
         Email = identityCacheService.Email;
@@ -59,28 +74,62 @@
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
-    public void OnNavigatedFrom(NavigationContext navigationContext) { }
+    // Counting visits, rather than flagging the page as active, also catches a user who leaves and
+    // comes back while a request is still running.
+    public void OnNavigatedFrom(NavigationContext navigationContext) => _visit++;
 
     private async Task OnScanCommand(string automationId)
     {
+        // Execute does not consult can-execute itself, so a direct call is turned away here.
+        if (IsRequestingCode)
+        {
+            return;
+        }
+
+        IsRequestingCode = true;
+        try
+        {
+            await RequestCode(automationId);
+        }
+        finally
+        {
+            IsRequestingCode = false;
+        }
+    }
+
+    private async Task RequestCode(string automationId)
+    {
+        // Both can change while the request runs, so the values it started with are kept.
+        var address = Email;
+        var visit = _visit;
         // Cleared first so a message from an earlier failed attempt does not stay visible while
         // the new request runs.
         ErrorMessage = string.Empty;
-        var response = await identityApi.PostTriggerEmailVerificationCode(new IdentityTriggerEmailVerificationCode { Data = Email });
+        var response = await identityApi.PostTriggerEmailVerificationCode(new IdentityTriggerEmailVerificationCode { Data = address });
+        var hasLeftPage = visit != _visit;
         if (!response.Success)
         {
-            ErrorMessage = TranslationService.GetValue("NoConnection");
+            if (!hasLeftPage)
+            {
+                ErrorMessage = TranslationService.GetValue("NoConnection");
+            }
+
             return;
         }
 
         // The address is cached only after the code was sent, so a later visit restores it through
         // OnNavigatedTo.
-        identityCacheService.Email = Email;
+        identityCacheService.Email = address;
+        if (hasLeftPage)
+        {
+            return;
+        }
+
         // The navigation source joins the flow's source string and the caller's automation id with
         // a dot; an automation id of "scanButton" makes it end in ".scanButton".
         eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.OmniscanDfpVerifyEmail, new NavigationParameters
         {
-            { "email", Email },
+            { "email", address },
             { "nonce", response.Response.Nonce },
             { "navigationSource", $"{AmplitudeEventPropertyStrings.IdentityFlowSource}.{automationId}" }
         });
